The text export of a player opens and empties the target file before any player value has been read. If reading a value then fails, the user has lost the previous export, is left with an empty or partial file, and that file can stay locked so that a retry fails too. We want a failed read to leave any existing file untouched and nothing held open. The seven property-driven sections, from GK Attributes to Positions, should also stop being separate copies of the same code. Successful exports must produce exactly the same text as today.

The text export begins by constructing a StreamWriter on filePath, and only afterwards starts reading the player. That constructor creates the file or truncates an existing one. From that moment the user's earlier export is gone, whatever happens next. The only place where the writer is closed is the sw.Close() call at the very end of the try block, just before return true.

Between those two points there is a lot that can throw. Seven sections call GetValue on every public property of a group, and any getter that fails surfaces there as an exception. The catch stores the exception and returns false, but it has no access to the writer, which is declared inside the try. So the writer is neither flushed nor closed. The comment in the catch even admits that the file may already hold part of the output.

Take an existing export of 2000 bytes and a getter that throws while the Hidden Attributes section is being built. Under the present lines the file is cut to zero bytes on opening, and whatever has been flushed by then is all it holds, possibly nothing, since the writer buffers. The handle stays open until the garbage collector gets to it, so an immediate second export to the same path may fail because the file is in use. The caller sees false and the exception, but not that the old file is destroyed.

The obvious small remedy is to dispose the writer in a finally. That releases the handle, but it still truncates the old file first and still leaves half an export behind. It also has a trap: a finally placed after the existing catch runs outside that catch, so if the dispose has to flush to a full disk and throws, the exception escapes a method whose contract is to return false. Nesting a second try inside would solve that, at the price of indenting the whole body for a partial benefit.

I prefer to compose the text in memory and touch the file last. If sw becomes a StringWriter, every WriteLine in the method keeps working as it stands, because both writers derive from TextWriter. At the end File.WriteAllText(filePath, sw.ToString()) opens, writes and closes the file in a single call. Any failure in reading the player now happens before the path is used at all.

With the same example, the getter throws while only the StringWriter holds text. The catch assigns the exception and returns false exactly as before, the 2000-byte file is still there in full, and no handle exists that could block a retry. If the target did not exist, it still does not exist after the failure, where today an empty or partial file appears.

The bytes of a successful export have to stay the same, so I check the defaults. StreamWriter with only a path writes UTF-8 without a byte order mark, and File.WriteAllText without an encoding does the same. StringWriter uses Environment.NewLine as its line ending, as StreamWriter does. The export is one player's worth of text, so holding it in memory costs nothing that matters.

The second half of the work is the repetition. GK, Technical, Mental, Physical, Hidden and Personality Attributes and Positions each create two StringBuilders, fetch the property array, loop over it, and write headers and then values. The only thing that differs is the group object. Each copy must also remember to renew the builders, otherwise the previous section's columns would lead the next row, and each copy names its group twice, once for GetType and once for GetValue, which is an easy place for a mismatch.

I move that into one private method, WriteGroupRows, which takes the writer and the group as object. It builds its own builders on every call, so the question of reusing them disappears, and the group can only be one and the same object for both the property list and the values. The parameter is a TextWriter, since the method needs nothing beyond WriteLine.

I leave the title and the empty separator line in the export method instead of passing a title along. The three fixed sections before them write their titles and separators directly, so the order of the file remains readable from top to bottom in one place. It also keeps the separators right without a special case: one stands before each section and none follows Positions.

The row format stays as it is, including its quirks. For a group with two public properties, A holding 15 and B holding null, the present lines write the header row A;B; and the value row 15;; and the new method writes the same two rows. The trailing semicolon stays, and a null value still yields an empty column, because the conditional ToString gives null and concatenation turns that into just the separator. An ID property remains a column here, since no name is filtered out.

A null group still fails the same way: GetType on it throws a NullReferenceException, now inside the helper, which the same catch turns into a false result. One small difference is that the group getter on the player runs once per section and no longer once more for every property. For a getter that simply returns its group object, which is probably the case here, that makes no difference to the values.

The one failure that can still leave partial output is the final write itself, for instance when the disk fills up. WriteAllText closes the file in that case, but it has already replaced the old content. Guarding against that would take a temporary file and a rename, which brings its own questions about permissions and leftovers, so I leave it out and let the comment in the catch say precisely what can remain. The signature does not change, and the information view model, which calls the export with currentPlayer and filePath and takes the error through the out parameter, needs no adjustment.

A test should pin down two things. First, a successful export compared byte for byte with the present output, covering all seven property-driven sections, a null property and the absence of a separator after Positions. Second, a player whose group getter throws, exported over a file with known content: the result is false, the exception is set, the content is unchanged, and the file can be opened for exclusive writing straight away. An unwritable path should also still come back as false with the exception, not as a throw.

@@ -29,7 +29,8 @@
     private static Dictionary<string, string> editorAttNodeNames = new Dictionary<string, string>();
 
     /// <summary>
-    /// Exports the player to a semicolon separated text file
+    /// Exports the player to a semicolon separated text file. The text is composed in memory first, so
+    /// a player that can't be read completely leaves an existing file untouched.
     /// </summary>
     internal static bool ExportPlayerText(this Player player, string filePath, out Exception exception)
     {
@@ -41,8 +42,8 @@
             // the thrown exception.
             exception = null;
 
-            //connect to the file
-            StreamWriter sw = new StreamWriter(filePath);
+            //collect the text in memory, the file is opened only once everything has been read
+            StringWriter sw = new StringWriter();
 
             // Each section is written as a title line, a header row, a value row whose fields
             // follow the header order, and an empty separator line. A reader of this file can
@@ -74,133 +75,74 @@
             sw.WriteLine("");
 
             sw.WriteLine("GK Attributes");
-            // Headers and values are built in two parallel buffers so that the n-th header and the
-            // n-th value come from the same property. Every entry, the last one included, ends
-            // with a semicolon, so each row has a trailing separator.
-            System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
-            System.Text.StringBuilder sbHeaders = new System.Text.StringBuilder();
-            // The property list comes from the runtime type of the group object, so adding a
-            // public property to that type adds a column here with no change to this method.
-            // Unlike the XML export, an ID property is not skipped.
-            PropertyInfo[] pi = player.GoalKeeperAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                // A null property value gives null from the conditional call, and null
-                // concatenated with the separator is just the separator, so the column stays
-                // aligned with its header.
-                sbValues.Append(p.GetValue(player.GoalKeeperAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            // The header row is written before the value row even though both buffers were filled
-            // in the same loop.
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
+            WriteGroupRows(sw, player.GoalKeeperAttributes);
 
             sw.WriteLine("");
             sw.WriteLine("Technical Attributes");
-            // Fresh builders are needed for each section; reusing the old ones would prefix the
-            // previous section's headers and values onto this one.
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
-            pi = player.TechnicalAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.TechnicalAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
+            WriteGroupRows(sw, player.TechnicalAttributes);
 
             sw.WriteLine("");
             sw.WriteLine("Mental Attributes");
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
-            pi = player.MentalAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.MentalAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
+            WriteGroupRows(sw, player.MentalAttributes);
 
             sw.WriteLine("");
             sw.WriteLine("Physical Attributes");
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
-            pi = player.PhysicalAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.PhysicalAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
+            WriteGroupRows(sw, player.PhysicalAttributes);
 
             sw.WriteLine("");
             sw.WriteLine("Hidden Attributes");
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
-            pi = player.HiddenAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.HiddenAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
-
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
+            WriteGroupRows(sw, player.HiddenAttributes);
+
             sw.WriteLine("");
             sw.WriteLine("Personality Attributes");
-            pi = player.PersonalityAttributes.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.PersonalityAttributes)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
-
-            sbValues = new System.Text.StringBuilder();
-            sbHeaders = new System.Text.StringBuilder();
+            WriteGroupRows(sw, player.PersonalityAttributes);
+
             sw.WriteLine("");
             sw.WriteLine("Positions");
             // Positions go through the same reflection walk, so every public property of the
             // positions object becomes one column.
-            pi = player.Positions.GetType().GetProperties();
-            for (int i = 0; i < pi.Length; i++)
-            {
-                PropertyInfo p = pi[i];
-                sbValues.Append(p.GetValue(player.Positions)?.ToString() + ";");
-                sbHeaders.Append(p.Name + ";");
-            }
-            sw.WriteLine(sbHeaders);
-            sw.WriteLine(sbValues);
-
-            sbValues = null;
-            sbHeaders = null;
-
-            // Closing flushes the buffered text to disk; the file is complete only once this call
-            // returns.
-            sw.Close();
+            WriteGroupRows(sw, player.Positions);
+
+            // Creates or overwrites the file, writes the whole text and closes it again, also when
+            // the write fails.
+            File.WriteAllText(filePath, sw.ToString());
 
             return true;
         }
         catch (Exception e)
         {
-            // The file may already hold part of the output at this point; the caller gets only the
-            // exception and a false result.
+            // If the exception came while reading the player, no file was touched. Only a failure of
+            // the final write can leave partial output behind.
             exception = e;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the header row and the value row of one text export section, with one column for each
+    /// public property of the given group. The caller writes the title and the separator line.
+    /// </summary>
+    private static void WriteGroupRows(TextWriter writer, object attributeGroup)
+    {
+        // Headers and values are built in two parallel buffers so that the n-th header and the
+        // n-th value come from the same property. Every entry, the last one included, ends
+        // with a semicolon, so each row has a trailing separator.
+        System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+        System.Text.StringBuilder sbHeaders = new System.Text.StringBuilder();
+        // The property list comes from the runtime type of the group object, so adding a
+        // public property to that type adds a column here with no change to this method.
+        // Unlike the XML export, an ID property is not skipped.
+        PropertyInfo[] pi = attributeGroup.GetType().GetProperties();
+        for (int i = 0; i < pi.Length; i++)
+        {
+            PropertyInfo p = pi[i];
+            // A null property value leaves just the separator, so the column stays aligned with
+            // its header.
+            sbValues.Append(p.GetValue(attributeGroup)?.ToString() + ";");
+            sbHeaders.Append(p.Name + ";");
+        }
+        writer.WriteLine(sbHeaders);
+        writer.WriteLine(sbValues);
     }
 
     /// <summary>
